An "All" entry that stands for a whole inventory category can only be given its own name. Its description and icon are always those of the category it stands for, so the player sees the name of one thing above the text and picture of another. A caller should be able to present such an entry with the name, description and icon of a category that supplies the label, keeping the original description or icon where that one has none. Everything that decides what the entry contains must still come from the category it stands for, and entries built from just a name key must stay as they are.

The node that stands for a whole category is built from a source node and a display-name key. It takes the id, the enabled flag and the platforms from the source, sets its parent id to that same id, and wraps a new InventoryCategory made from the source's data and the key. So the only thing a caller can say about how the entry looks is its name.

The cause is in the InventoryCategory constructor. It copies m_Description and m_Icon from inSource together with m_IsCosmetic, m_AllAssets and m_DefaultTransmitter, and then builds m_DisplayName from the key. Two kinds of field are treated alike there. Description and icon belong with the name, because all three are what a player sees. The others, with the id, decide how the category behaves. Replacing the name alone leaves an entry whose three visible parts come from two different places.

The need is concrete in the program. CategoryListUI builds its entry from m_DatabaseNode and the display-name key of the database trunk. The trunk is itself a category node, so it can carry a description and an icon of its own, but only its name key can travel through the present signature. I want a way to hand over the labelling category as a whole and let this code pick out the visible parts.

Take a source node with id 7 whose data has description key "Category/Wheels/Info", a wheel sprite and allAssets false, and a label category with name key "Category/All", description key "Category/All/Info", a grid sprite and allAssets true. Today the best a caller can do is pass "Category/All", which gives a node with id 7 and parent id 7, the name "Category/All", but still "Category/Wheels/Info" and the wheel sprite. With the new factory the same pair gives id 7, parent id 7, name "Category/All", description "Category/All/Info" and the grid sprite, and allAssets remains false.

That last value is the one I care about most. InventoryDatabase tests inRoot.data.allAssets when it looks at a root node, and a trunk may well have that flag set. If the label's flag leaked into the entry, an "All" inside one category would probably list the entire inventory. So CreateLabelled starts from the existing copying constructor, which takes every setting from the source, and afterwards overrides only m_Description and m_Icon. The label never touches the id, the cosmetic flag, the asset flag or the default transmitter.

The label may be incomplete, and I treat its parts separately. If the label above has no description key but does have the grid sprite, the result keeps "Category/Wheels/Info" and shows the grid sprite. Blanking the description instead would make the entry poorer than it is today. The name is different: it always comes from the label, because naming the entry is the reason to pass a label at all, and the present constructor likewise uses whatever key it is given.

For deciding whether a description exists, I test the localisation key and not the translated text. Text depends on the current language, so an untranslated term could make the entry fall back to the source's description in one language and not in another. The key is a property of the data and gives the same answer everywhere. mTerm is already how GetDisplayNameKey reads a key, so this needs nothing new from the library. For the icon, a comparison of m_Icon with null is enough, and in Unity it also treats a destroyed sprite as absent.

I make these two checks public properties, hasDescription and hasIcon, beside the getters they belong to. They state in one place what counts as unset, and a list item that wants to hide an empty picture can ask the same question. They are computed from existing fields, so nothing is added to what Unity serialises and stored databases keep their shape.

I considered a public constructor overload taking a label node instead of a string. The trouble is that a call passing a literal null as second argument would then match both overloads and stop compiling. Adding optional description and icon parameters to the existing constructor would avoid that, but every caller would have to take the label apart and repeat the fallback rule. A static CreateWhole on the node, with CreateLabelled on the data, keeps the rule in one place and leaves the public constructors alone.

Both routes must produce the same kind of node, so the assignments of id, parent id, enabled and platforms move into a private constructor that receives finished data. The public one forwards to it with the same InventoryCategory it builds today. Being private, the overload cannot create the ambiguity for outside callers. A null inCategory still ends in a null reference exception, merely raised while the argument is being built and not on the first assignment. The remark about the parent id moves along with the assignment it explains.

The null rules should be explicit. CreateLabelled accepts a null inSource just as the constructor does, in which case only the label's parts are set and the settings keep their defaults. A null inLabel is a caller's mistake, since someone without a label already has the constructor with a key, so I document that and do not invent a nameless result. CreateWhole requires both nodes, and the label node has to carry data. The descriptions of the two classes and the comment at the top of the file also need to say which parts form the label.

A test should pin a full label, a label without a description, and a label without an icon, checking each time that the id, allAssets, isCosmetic and defaultTransmitter match the source even when the label's values differ. Another should check that the constructor with a name key still returns the source's description and icon, and one more that a label whose description key has no translation still wins over the source. CategoryListUI keeps compiling and keeps its present look; moving it over to the labelled entry is a separate decision for the interface.

@@ -1,9 +1,10 @@
 /*
  * Category data and its tree node for an inventory. InventoryCategory holds serialized settings
  * and exposes them read-only. Its second constructor copies another category under a new
- * display-name key. InventoryCategoryNode uses that constructor to build an extra node standing
- * for a whole category. That node has the same id, its own id as parent, the source's enabled flag
- * and platforms, and copied data under the new name.
+ * display-name key; CreateLabelled copies one under the name, description and icon of another.
+ * InventoryCategoryNode uses either to build an extra node standing for a whole category. That
+ * node has the same id, its own id as parent, the source's enabled flag and platforms, and copied
+ * data under the new name or label.
  */
 using System;
 using I2.Loc;
@@ -12,7 +13,9 @@
 namespace Lorbetor
 {
     /// <summary>
-    /// A category of an inventory: its name, icon and description.
+    /// A category of an inventory: its name, icon and description. These three are its label, what
+    /// the player sees of it. The other fields are its settings, which decide how the category
+    /// behaves.
     /// </summary>
     [Serializable]
     public class InventoryCategory : ITreeNodeData
@@ -38,6 +41,7 @@
                 m_Id = inSource.m_Id;
                 m_Description = inSource.m_Description;
                 m_Icon = inSource.m_Icon;
+                // Settings, unlike the label above, are never replaced by CreateLabelled.
                 m_IsCosmetic = inSource.m_IsCosmetic;
                 m_AllAssets = inSource.m_AllAssets;
                 m_DefaultTransmitter = inSource.m_DefaultTransmitter;
@@ -45,6 +49,25 @@
             // The display name is never copied from the source; it is always rebuilt from the
             // given key.
             m_DisplayName = new LocalizedString(inDisplayNameKey);
+        }
+
+        /// <summary>
+        /// The settings of inSource under the label of inLabel: its name always, its description
+        /// and icon where it has them. Where it has none, those of inSource stay. inSource may be
+        /// null, as in the constructor; inLabel must not be.
+        /// </summary>
+        public static InventoryCategory CreateLabelled(InventoryCategory inSource, InventoryCategory inLabel)
+        {
+            var category = new InventoryCategory(inSource, inLabel.GetDisplayNameKey());
+            if (inLabel.hasDescription)
+            {
+                category.m_Description = inLabel.m_Description;
+            }
+            if (inLabel.hasIcon)
+            {
+                category.m_Icon = inLabel.m_Icon;
+            }
+            return category;
         }
 
         public string id { get { return m_Id; } }
@@ -57,6 +80,18 @@
         public string displayName { get { return m_DisplayName; } }
         public string description { get { return m_Description; } }
         public Sprite icon { get { return m_Icon; } }
+
+        /// <summary>
+        /// If a description is assigned. Tests the key and not the text, so the answer does not
+        /// depend on the current language.
+        /// </summary>
+        public bool hasDescription { get { return !string.IsNullOrEmpty(m_Description.mTerm); } }
+
+        /// <summary>
+        /// If an icon is assigned.
+        /// </summary>
+        public bool hasIcon { get { return m_Icon != null; } }
+
         public bool isCosmetic { get { return m_IsCosmetic; } }
 
         /// <summary>
@@ -93,7 +128,8 @@
     }
 
     /// <summary>
-    /// A category node of an inventory database.
+    /// A category node of an inventory database, or an extra node standing for the whole of one
+    /// ("All").
     /// </summary>
     [Serializable]
     public class InventoryCategoryNode : TreeNode<InventoryCategory>
@@ -101,9 +137,15 @@
         public InventoryCategoryNode() { }
 
         /// <summary>
-        /// A node standing for the whole of a category ("All"), under the given display name.
+        /// A node standing for the whole of a category ("All"), under the given display name. Its
+        /// description and icon are those of the category; see CreateWhole to replace them too.
         /// </summary>
         public InventoryCategoryNode(InventoryCategoryNode inCategory, string inDisplayNameKey)
+            : this(inCategory, new InventoryCategory(inCategory.data, inDisplayNameKey))
+        {
+        }
+
+        private InventoryCategoryNode(InventoryCategoryNode inCategory, InventoryCategory inData)
         {
             // inCategory must not be null. Because its parent id equals its own id, this node
             // would never be listed by FindEnabledCategories if placed among the categories.
@@ -111,7 +153,18 @@
             m_ParentId = inCategory.id;
             m_Enabled = inCategory.enabled;
             m_Platforms = inCategory.platforms;
-            m_Data = new InventoryCategory(inCategory.data, inDisplayNameKey);
+            m_Data = inData;
+        }
+
+        /// <summary>
+        /// A node standing for the whole of inCategory, shown with the name, description and icon
+        /// of inLabel. A description or icon that inLabel lacks stays that of inCategory. Neither
+        /// node may be null, and inLabel must have data.
+        /// </summary>
+        public static InventoryCategoryNode CreateWhole(InventoryCategoryNode inCategory, InventoryCategoryNode inLabel)
+        {
+            var data = InventoryCategory.CreateLabelled(inCategory.data, inLabel.data);
+            return new InventoryCategoryNode(inCategory, data);
         }
     }
 }
